A search requested on a channel whose previous search or stop is still pending or running is silently dropped. When someone seeks several times quickly, the channel can stay at an earlier time, and the calling code cannot tell that its request was ignored.

Let callers optionally ask for a search to wait its turn behind the current work. Only the most recent waiting search should run, and a later stop should discard one that has not begun. Starting a search should also report whether the request was accepted. Calls that don't ask to wait must keep being dropped when the channel is busy.

StartSearch frees the task slot only when the task held in m_StreamTask has run to completion, been canceled or faulted. In any other state the slot stays taken, and the comment above that check says outright that the call then starts nothing. The method returns void, so a caller whose request was ignored sees exactly what a caller whose search began sees. StopSearch treats the same situation differently: when the slot is taken it chains DoStopTaskWork onto the current task with ContinueWith. A stop therefore survives a busy channel and a search does not.

This matters most for seeking. The main form's handler calls StartSearch with CHANGE_TIME and a concrete date and time, and the last of several quick seeks is the one the user cares about. Suppose a search for 10:00 is still running when requests for 10:05 and 10:10 arrive. Under the present lines both later calls find the slot taken and do nothing, so only 10:00 is ever searched. The two times are stored nowhere, so nothing can pick them up later.

I want waiting to be an option rather than the new default. Some callers may rely, knowingly or not, on repeated starts being ignored while one is in progress, and turning each of those into extra work would change their results. A third optional parameter, queueIfBusy, defaulting to false, leaves every existing call compiling and still dropped on a busy channel. Changing the return type from void to bool is equally harmless to callers that use the method as a statement, as the seek handler does, and it gives them the missing answer: true for started or queued, false for dropped.

For the waiting itself I follow what StopSearch already does and chain a continuation onto m_StreamTask. Blocking the caller until the task ends would be simpler to read, but seeks probably come from the UI thread and a blocked caller would freeze the window. Cancelling the running search through m_CancelTokenSource is also tempting, but the event handler would have to cooperate with the token, and whether it can do so still has to be checked. Chaining needs nothing from the handler, and because m_StreamTask then points at the continuation, the existing release check keeps working on the new tail.

Plain chaining would run every waiting search in order, so a burst of seeks would play through each intermediate time. I therefore remember the latest waiting request in m_QueuedSearch, and each continuation does its work only if its own request is still the one remembered. In the example above, 10:05 is queued, then 10:10 replaces it; once 10:00 ends, the 10:05 continuation finishes without searching and 10:10 runs. Both calls return true, since each was accepted when it was made, so the method comment has to say that a queued search can still be superseded.

A stop must interact sensibly with this. If 10:05 is waiting and the user stops the channel, running that search only to stop it straight afterwards is wasted work. The busy branch of StopSearch therefore clears m_QueuedSearch before chaining the stop. The stop itself is still queued as it is today, and a search queued after the stop sets the field again and runs behind it. A search that has already begun is not interrupted in either case.

The field is written by the calling thread and read inside a continuation on another thread, so I mark it volatile. If a newer request arrives just as the waiting one passes its check, both run, in order, and the newest still comes last, which is acceptable. The slot fields themselves stay without a lock, so as now I assume that starts and stops for one channel come from a single thread. If the task ends between the status check and ContinueWith, the continuation is simply scheduled at once.

A test should hold the first search inside its handler with an event, check that a second default call returns false and never reaches the handler, then queue two more and release the first. The handler should see the first and last times only. A second case should queue a search, call StopSearch, and expect the stop event without the queued search. The seek handler does not ask to wait yet; opting it in is a separate step, because it belongs to the form rather than to the channel.

@@ -218,6 +218,12 @@
         /// </summary>
         private CancellationTokenSource m_CancelTokenSource = null;
 
+        /// <summary>
+        /// The latest search waiting behind the current task. A waiting search runs only if it is
+        /// still the one held here, so newer searches and stops replace it.
+        /// </summary>
+        private volatile TaskParam m_QueuedSearch = null;
+
         public delegate void SearchEventHandler(object sender, ENUM_CHANNELSEARCHMODE mode, DateTime datetime);
 
         public event SearchEventHandler StartSearchEvent;
@@ -293,10 +299,23 @@
             RowIndex = rowindex;
         }
 
-        public void StartSearch(ENUM_CHANNELSEARCHMODE mode = ENUM_CHANNELSEARCHMODE.NONE, DateTime dt = default(DateTime))
+        /// <summary>
+        /// Starts a search on this channel in the background.
+        /// </summary>
+        /// <param name="mode">Search mode passed to the StartSearchEvent handlers</param>
+        /// <param name="dt">Time passed to the StartSearchEvent handlers</param>
+        /// <param name="queueIfBusy">
+        /// true to wait behind a search or stop that has not finished, false to drop the request
+        /// </param>
+        /// <returns>
+        /// true if the search was started or queued, false if it was dropped. A queued search can
+        /// still be superseded by a later queued search or a stop before it begins.
+        /// </returns>
+        public bool StartSearch(ENUM_CHANNELSEARCHMODE mode = ENUM_CHANNELSEARCHMODE.NONE, DateTime dt = default(DateTime), bool queueIfBusy = false)
         {
             // The old task and its token source are released only if it ran to completion, was
-            // canceled or faulted. With any other status the slot stays taken and this call starts nothing.
+            // canceled or faulted. With any other status the slot stays taken and this call either
+            // queues the search or drops it, depending on queueIfBusy.
             if (m_StreamTask != null)
             {
                 if (m_StreamTask.Status == TaskStatus.RanToCompletion || m_StreamTask.Status == TaskStatus.Canceled || m_StreamTask.Status == TaskStatus.Faulted)
@@ -322,7 +341,27 @@
                 m_StreamTask.Start();
 
                 System.Console.WriteLine("Start Search .... DeviceID = {0}, Channel = {1}", DeviceID, Channel);
-            }
+                return true;
+            }
+
+            if (!queueIfBusy)
+                return false;
+
+            TaskParam queued = new TaskParam();
+            queued.CancelToken = m_CancelTokenSource.Token;
+            queued.Mode = mode;
+            queued.EventDateTime = dt;
+
+            m_QueuedSearch = queued;
+            m_StreamTask = m_StreamTask.ContinueWith(t =>
+            {
+                // Skipped when a newer search or a stop came in while this one was waiting.
+                if (m_QueuedSearch == queued)
+                    DoSearchTaskWork(queued);
+            });
+
+            System.Console.WriteLine("Queue Search .... DeviceID = {0}, Channel = {1}", DeviceID, Channel);
+            return true;
         }
 
         public void StopSearch()
@@ -353,6 +392,8 @@
             }
             else
             {
+                // A search that is still waiting would only be stopped again, so it is discarded.
+                m_QueuedSearch = null;
                 m_StreamTask = m_StreamTask.ContinueWith(t => DoStopTaskWork(null));
             }
 
